When a piece changes cell, its object jumps straight to the new position, so a player who glances away easily misses which piece moved and from where. Let a piece travel visibly to its cell over a chosen number of seconds, set per piece. Pieces that do not ask for this must keep landing at once, as today. Repeated redraws must not delay arrival, a piece being removed must not keep travelling, and anything else that moves the object meanwhile, such as a drag, must win. Calling code should be able to tell whether a piece is still on its way.

MoveToCell ends by working out a world position from the camera and assigning it directly to go.transform.position. That one assignment is the whole of the movement: in one frame the object is at the old cell, in the next it is at the new one. Removal already gets gentler treatment, because InnerRemove hands the object to RenderUtils.FadeOutRecursive with BoardPiece.FadeTime. A piece that disappears is therefore easy to follow, while a piece that moves is not.

The derived piece redraws by calling MoveToCell with piece.X and piece.Y, then ShowAction with an empty string. So MoveToCell is the right entry point: if it can travel instead of jump, an ordinary redraw after a move shows the travel without any new call. It also means I cannot simply change what MoveToCell does for everyone. Code that relies on the object being in place when the call returns has to keep that, so the behaviour must be chosen per piece and be off by default.

I settle on a float property, SlideTime, in seconds. An auto-property of type float starts at zero, and zero means placing the object at once, exactly as the assignment does now. I prefer this to a separate method for sliding, because a second method would leave redraws jumping and would oblige every derived class to choose between two calls. I also prefer it to a shared constant like FadeTime, since a constant would switch the travel on for every piece in the game.

The travel needs something that runs every frame, and BoardPiece is a plain class, not a MonoBehaviour, so it has no Update of its own. A small component on the piece's own object fills that gap. Its lifetime is tied to the object, so destroying the object in RemoveNow takes it along. I nest it privately inside BoardPiece, which keeps its name out of the global namespace and keeps everyone else from driving it. It is only added when a slide first starts, so pieces that never slide carry nothing extra.

Take a piece at world x 0 whose new cell lies at x 4. Under the present assignment x is 4 as soon as MoveToCell returns. With SlideTime left at zero the new path reaches the same assignment and gives the same 4. With SlideTime at 0.2, x is still 0 on return. After 0.05 seconds the eased fraction is 0.15625, so x is 0.625; after 0.1 seconds it is 2; once 0.2 seconds have elapsed the component assigns the target itself, so x ends at exactly 4, not at an interpolated near miss.

Repeated redraws are the trap. If each call began a fresh slide from wherever the object happens to be, frequent redraws would hold the piece back. With SlideTime at 0.2 and a redraw every 0.02 seconds, each step would cover only 2.8 percent of the remaining distance, and after 0.2 seconds the piece from the example would be near x 1 instead of at 4. So a request for the position the piece is already heading to must leave the running slide alone.

A request for a different position is another matter. If the piece is given a new cell halfway, or the same cell now maps to another world position because the screen size changed, the old slide stops and a new one begins from the current place with its full duration. There is no jump back to the first cell and no queue of pending moves; the latest request decides where the piece ends up, just as the latest assignment does today.

Dragging is the other conflict. If the player picks up a piece in mid travel, the slide and the drag would both write to transform.position. I could switch AllowInteraction off for the duration, but that is a public flag that other code probably sets for its own reasons, and restoring it correctly would be guesswork. Instead the component remembers the position it last wrote and gives up as soon as it finds the object elsewhere. It stores the value read back from the transform, so rounding through the parent does not look like interference.

That rule has a small gap to close. Something may move the object and then call MoveToCell for the same cell before the component's next Update. If the check looked only at the target, the call would be ignored as already under way, and Update would then give up, leaving the piece stranded. The question of whether a slide is heading somewhere therefore also requires that the object is still where the slide left it. When it is not, a fresh slide starts from the new place.

An inactive object receives no Update, so a slide started on it would leave it at its old cell until it is activated. For that case I place the object directly, and a slide that was interrupted by deactivation does not count as under way either. A piece that already stands on the requested position also skips the slide, so a redraw that changes nothing does not report a piece as travelling.

Removal needs its own step. OnRemove sets Removing, and a piece that is fading is not supposed to be moved, but a component already running knows nothing about that flag. So the slide is stopped right after Removing is set, before the choice between instant removal and fade. The piece then fades where it is, possibly between two cells. Finishing the travel during the fade would be an alternative, but it would contradict the existing idea that removal freezes the piece. RemoveNow also drops the reference to the component along with go and piece.

Callers that want to wait for the travel to end, for instance before showing the next move, need a way to ask. A read-only IsSliding answers that from the component's enabled state, so there is no second flag to keep in step. It turns false on arrival, on removal and when a drag takes over. I leave the IBoardPiece interface alone, since extending it would oblige any other implementer to follow; code that wants the setting uses BoardPiece or a class derived from it.

Two things still have to be checked elsewhere before SlideTime is set on real pieces. The drag code may remember the object's position when a drag begins, and in mid travel that would be a point between cells; the next redraw probably corrects it. ShowAction also runs straight after MoveToCell in the derived piece, so any effect that it positions from the object would start at the old cell. Neither matters while SlideTime stays at zero.

A play mode test should pin down the default first: with SlideTime untouched, the position equals the target on return and IsSliding is false. Then, with a positive time, the object starts at its old place, ends exactly on target, and arrives no later when MoveToCell is called every frame with the same cell. Further cases should move the object by hand mid slide and see it stay there, call OnRemove mid slide and see it stop, and deactivate the object before the call and see it placed directly.

@@ -4,7 +4,8 @@
  * "PieceCont" and places it at the piece's grid cell. Redraw hands off to InnerRedraw unless the
  * view is being removed or a move display is in progress. OnRemove runs once and either destroys
  * the object at once or fades it out first. Both paths end in RemoveNow, which unlinks the piece
- * and the object.
+ * and the object. MoveToCell places the object at once, or lets it slide to the cell when
+ * SlideTime is above zero.
  */
 using UnityEngine;
 using Domain;
@@ -25,6 +26,19 @@
 
 	public const float FadeTime = 0.2f;
 
+	// Seconds that MoveToCell takes to bring the piece to its cell. Zero, the default, places it
+	// there at once.
+	public float SlideTime { get; set; }
+
+	// True from the start of a slide until the piece arrives or the slide is given up.
+	public bool IsSliding
+	{
+		get { return slide != null && slide.enabled; }
+	}
+
+	// Added to the GameObject when the first slide starts, and reused after that.
+	private PieceSlide slide;
+
 	public BoardPiece(GameState gs, BasePiece pieceIn)
 	{
 		FadeIn = true;
@@ -93,6 +107,9 @@
 			return;
 
 		Removing = true;
+
+		// A slide runs on its own component, which does not look at Removing.
+		StopSlide();
 
 		if (instantRemove)
 		{
@@ -128,10 +145,38 @@
 				// PieceZDepth of 5, the distance passed is 15, which puts the piece at world z 5.
 				Vector3 worldPos = cam.ScreenToWorldPoint(new Vector3(imagePos.X, imagePos.Y, (ObjScreenUtils.PieceZDepth - cam.transform.position.z)));
 
-				go.transform.position = worldPos;
+				PlaceAt(worldPos);
 			}
 
 		}
+	}
+
+	// Brings the object to worldPos, at once or as a slide, depending on SlideTime.
+	private void PlaceAt(Vector3 worldPos)
+	{
+		// Redraws keep asking for the same cell. Starting over each time would hold the piece back.
+		if (SlideTime > 0f && slide != null && slide.IsHeadingTo(worldPos))
+			return;
+
+		StopSlide();
+
+		// An inactive object gets no Update calls, so it could not slide.
+		if (SlideTime <= 0f || !go.activeInHierarchy || go.transform.position == worldPos)
+		{
+			go.transform.position = worldPos;
+			return;
+		}
+
+		if (slide == null)
+			slide = go.AddComponent<PieceSlide>();
+
+		slide.Begin(worldPos, SlideTime);
+	}
+
+	private void StopSlide()
+	{
+		if (slide != null)
+			slide.enabled = false;
 	}
 
 	protected virtual void InnerRemove(GameState gs)
@@ -154,5 +199,54 @@
 		GameObject.Destroy(go);
 		this.go = null;
 		this.piece = null;
+		this.slide = null;
+	}
+
+	// Carries the object to a world position over a number of seconds. It disables itself on
+	// arrival, and also when something else, such as a drag, has moved the object meanwhile.
+	private class PieceSlide : MonoBehaviour
+	{
+		private Vector3 startPos;
+		private Vector3 targetPos;
+		private Vector3 lastPos;
+		private float duration;
+		private float elapsed;
+
+		public void Begin(Vector3 target, float seconds)
+		{
+			startPos = transform.position;
+			targetPos = target;
+			lastPos = startPos;
+			duration = seconds;
+			elapsed = 0f;
+			enabled = true;
+		}
+
+		public bool IsHeadingTo(Vector3 target)
+		{
+			return enabled && gameObject.activeInHierarchy && targetPos == target && transform.position == lastPos;
+		}
+
+		void Update()
+		{
+			if (transform.position != lastPos)
+			{
+				enabled = false;
+				return;
+			}
+
+			elapsed += Time.deltaTime;
+			if (elapsed >= duration)
+			{
+				transform.position = targetPos;
+				enabled = false;
+				return;
+			}
+
+			transform.position = Vector3.Lerp(startPos, targetPos, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+
+			// Read back, because the conversion through the parent can round the value.
+			lastPos = transform.position;
+		}
 	}
 }
